Loading the segment journal can throw and take encoder startup down with it, even though it is meant to skip bad data. Three cases trigger this. A journal line that parses but has an unusable length, such as NaN or a huge value. An entry whose creation time sits at the edge of the DateTime range. A walloffset sidecar with null entries or absurd lags. In each case the date arithmetic or the sort throws out of Load. Such data should be ignored or left unestimated, with a log line saying so, and every other segment should still load with its usual estimate.

Load reads every per-day file for the variant and deserializes each line inside a try/catch, so a line that is not valid JSON is skipped. Everything after that loop runs without any protection. First, the newest entry of each legacy file is turned into a lag anchor with `lastInFile.CreatedAtUtc.AddSeconds(lastInFile.SegmentLength)`. Then EstimateLegacyWallClock sorts the anchors it uses and calls `m.CreatedAtUtc.AddSeconds(LagAt(stored, m.CreatedAtUtc))` for every entry with no wall-clock time. AddSeconds throws ArgumentOutOfRangeException when the result leaves the DateTime range. OrderBy over the anchors throws a NullReferenceException if an element is null. Nothing in Load catches either, and the encoder calls Load(archiveRetention) while setting up its journal. So one odd record aborts restoring the whole retention window.

The data that gets there is not far-fetched. A line can be valid JSON and still carry nonsense. Newtonsoft accepts NaN for a double. A line that omits the creation time deserializes with CreatedAtUtc at 0001-01-01 00:00:00. The sidecar is a plain JSON file beside the journals. If it is damaged or hand-edited it can hold `[null]`, an anchor without a media time, or a lag of 1e12 seconds. File anchors are held to MaxLegacyLagSeconds before they are used. Anchors read back from the sidecar are not checked at all, and they take precedence over the fresh ones.

Here are two examples under the present lines. Take a sidecar holding one anchor with LagSeconds 1e12 and a legacy entry created at 10:00:00 on an ordinary day. LagAt returns 1e12 through the clamp. AddSeconds(1e12) is about 31,700 years past that date, beyond DateTime.MaxValue, so it throws and Load fails. Now take a sound sidecar with a lag of -2.5 s and an entry whose CreatedAtUtc is the default 0001-01-01 00:00:00. Moving it back 2.5 seconds falls below DateTime.MinValue, so it also throws. A sidecar of `[null]` has a Count of 1, so it skips the fresh-anchor path and then fails in the OrderBy.

I want one small helper that does what AddSeconds does but reports failure instead of throwing. It returns false for a NaN or infinite offset and for any result outside the DateTime range, and it leaves the output equal to the input. I reject non-finite values before calling AddSeconds at all. What the runtime does with NaN there differs between framework versions, and on some it quietly produces a nonsense value instead of an exception. For the range itself I catch ArgumentException around the call, which also covers ArgumentOutOfRangeException. That is simpler and more exact than recomputing the tick limits by hand. Both AddSeconds sites in the load path go through this helper.

In Load, when the newest entry's media end time cannot be computed, that file gives no anchor. I log which file and which SegmentIndex caused it, and the load carries on. Dropping the anchor matches how an implausible lag is treated a few lines below. The entries from that file are still added to the result, as they are today. Only their contribution to the lag curve is lost.

For the sidecar, I filter what was deserialized before the precedence check. An anchor survives only if it is non-null, has a MediaUtc other than default, and satisfies `Math.Abs(a.LagSeconds) <= MaxLegacyLagSeconds`. That last comparison is false for NaN and for infinities, so one condition covers non-finite lags as well as oversized ones. Using the same bound as the file anchors keeps the two sources consistent. If anything is dropped, I log how many.

The order here matters. Because the filter runs before `stored == null || stored.Count == 0`, a sidecar whose anchors are all invalid falls through to the existing fresh-anchor path. That path sorts the file anchors, saves them over the bad sidecar and uses them. So a damaged sidecar repairs itself on the next load, without any new branch. A sidecar with only some bad anchors keeps its good ones and is not rewritten. I think that is right, since the file's whole point is to stay stable across loads. The comment about precedence has to say it only applies while a valid anchor remains.

I considered the alternative of simply skipping, in the deserialization loop, every entry whose CreatedAtUtc is default or whose length is not finite. It would be shorter. But it would silently change what Load returns. Entries that restore fine today, such as a default creation time with a positive lag, would vanish from the list. The real fault is the arithmetic, not the presence of the entries, so the fix belongs at the arithmetic.

In the estimation loop, an entry whose time cannot be shifted by its lag keeps its default WallClockUtc. That is the same state entries are left in when there are no anchors at all, and the existing message for that case says they keep their media-clock time. I count successful estimates. The existing info line reports that count instead of missing.Count, so it no longer claims estimates it did not make. A separate error line reports how many entries could not be shifted. minCreated and maxCreated are still taken over all missing entries, and LagAt over the filtered anchors cannot throw, so that part of the message is unchanged.

Under the new lines the earlier examples come out differently. The 1e12 anchor is dropped. If the journal files themselves give plausible anchors, those replace the sidecar and the entry at 10:00:00 gets its usual estimate. Otherwise the "no journal write time" info message is logged and entries keep their media-clock time. The 0001-01-01 entry with a -2.5 s lag keeps a default WallClockUtc, the error line counts it as one, and every other entry is estimated normally. `[null]` filters down to an empty list and takes the fresh-anchor path.

Some edge cases stay as they are. A file anchor whose lag is NaN was already rejected by the existing bound check. The sidecar deletion when nothing is missing is untouched. Entries that already carry WallClockUtc never reach the helper. The retention filter and the ordering by SegmentIndex run exactly as before, now on a list Load actually manages to return. The doc comments on Load and EstimateLegacyWallClock need a sentence each for the new behaviour.

A test should drive the internal Load(retention, nowUtc) against a temporary directory. It should cover a sidecar of `[null]`, one with an out-of-range lag, and a journal line with a NaN length. It should also cover a line with no creation time combined with a negative-lag anchor. Each case should return the remaining entries without throwing. It should also check that an all-invalid sidecar is overwritten by the file-derived anchors, and that a partly invalid one keeps its valid anchor.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Loads every journaled segment younger than the retention window, ordered by segment index, merging all
-        /// per-day files for this variant. Unparseable lines are skipped.
+        /// per-day files for this variant. Unparseable lines are skipped, and an entry whose times cannot be used for
+        /// lag estimation does not abort the load.
         /// </summary>
         public List<SegmentMetadata> Load(TimeSpan retention)
             => Load(retention, DateTime.UtcNow);
@@ -130,10 +131,20 @@
                     {
                         // Media time at the end of the newest segment, e.g. created 10:00:00 with
                         // length 6 s gives 10:00:06; a last write at 10:00:09 gives a 3 s lag.
-                        var media = lastInFile.CreatedAtUtc.AddSeconds(lastInFile.SegmentLength);
-                        double lag = (File.GetLastWriteTimeUtc(file) - media).TotalSeconds;
-                        if (Math.Abs(lag) <= MaxLegacyLagSeconds) // an implausible estimate is never used as an anchor
-                            fileAnchors.Add(new LegacyLagAnchor { MediaUtc = media, LagSeconds = lag });
+                        // A line that parsed but carries a non-finite length, or a time so close to
+                        // the ends of the DateTime range that the sum falls outside it, gives no
+                        // anchor instead of aborting the whole load.
+                        if (!TryAddSeconds(lastInFile.CreatedAtUtc, lastInFile.SegmentLength, out DateTime media))
+                        {
+                            HLSPackager.Logger?.Error($"[SegmentJournal] - {_variantKey} - no lag anchor from {file}: " +
+                                $"segment {lastInFile.SegmentIndex} has an unusable time or length");
+                        }
+                        else
+                        {
+                            double lag = (File.GetLastWriteTimeUtc(file) - media).TotalSeconds;
+                            if (Math.Abs(lag) <= MaxLegacyLagSeconds) // an implausible estimate is never used as an anchor
+                                fileAnchors.Add(new LegacyLagAnchor { MediaUtc = media, LagSeconds = lag });
+                        }
                     }
                 }
                 // Must run before the cutoff filter below, since the filter reads LookupUtc, which
@@ -153,7 +164,10 @@
         /// from lag anchors: the walloffset-&lt;variant&gt;.json sidecar when it holds any, otherwise the per-file
         /// anchors gathered by Load (each journaled file's newest line against the file's last-write time), which are
         /// then saved as the sidecar. Between anchors the lag is interpolated linearly over media time (clamped past
-        /// either end). When no entry lacks a wall-clock time, the sidecar is deleted.
+        /// either end). When no entry lacks a wall-clock time, the sidecar is deleted. Sidecar anchors that are null,
+        /// have no media time or whose lag is not a number within MaxLegacyLagSeconds are ignored; if none remain, the
+        /// per-file anchors are used and replace the sidecar. An entry whose time cannot be shifted by its lag keeps no
+        /// wall-clock time, as when there are no anchors at all.
         /// </summary>
         private void EstimateLegacyWallClock(List<SegmentMetadata> entries, List<LegacyLagAnchor> fileAnchors)
         {
@@ -181,8 +195,20 @@
             {
                 HLSPackager.Logger?.Error($"[SegmentJournal] - {_variantKey} - could not read {AnchorFile}: {ex.Message}");
             }
+            if (stored != null)
+            {
+                // A damaged or hand-edited sidecar can hold null entries, anchors without a media
+                // time, or lags that are not finite or far beyond the bound the file anchors are
+                // held to. These would break the sort or push estimates out of the DateTime range,
+                // so they are dropped; Math.Abs(NaN) <= bound is false, so NaN lags go too.
+                int before = stored.Count;
+                stored = stored.Where(a => a != null && a.MediaUtc != default && Math.Abs(a.LagSeconds) <= MaxLegacyLagSeconds).ToList();
+                if (stored.Count < before)
+                    HLSPackager.Logger?.Error($"[SegmentJournal] - {_variantKey} - ignored {before - stored.Count} invalid anchor(s) in {AnchorFile}");
+            }
             // A stored sidecar takes precedence over fresh file anchors, because last-write times
-            // change as files are appended to or copied.
+            // change as files are appended to or copied - as long as it still holds a valid anchor;
+            // otherwise the file anchors are used and overwrite it.
             if (stored == null || stored.Count == 0)
             {
                 stored = fileAnchors.OrderBy(a => a.MediaUtc).ToList();
@@ -200,12 +226,45 @@
             // LagAt requires ascending MediaUtc; a sidecar read back from disk is not assumed to
             // be sorted.
             stored = stored.OrderBy(a => a.MediaUtc).ToList();
+            int estimated = 0;
             foreach (var m in missing)
-                m.WallClockUtc = m.CreatedAtUtc.AddSeconds(LagAt(stored, m.CreatedAtUtc));
+            {
+                // An entry whose time cannot be shifted by the lag (e.g. a default CreatedAtUtc moved
+                // back by a negative lag) keeps its default WallClockUtc, like an entry with no anchor.
+                if (TryAddSeconds(m.CreatedAtUtc, LagAt(stored, m.CreatedAtUtc), out DateTime wall))
+                {
+                    m.WallClockUtc = wall;
+                    estimated++;
+                }
+            }
             var minCreated = missing.Min(x => x.CreatedAtUtc);
             var maxCreated = missing.Max(x => x.CreatedAtUtc);
-            HLSPackager.Logger?.Info($"[SegmentJournal] - {_variantKey} - estimated server-clock times for {missing.Count} entries written before it was recorded " +
+            HLSPackager.Logger?.Info($"[SegmentJournal] - {_variantKey} - estimated server-clock times for {estimated} entries written before it was recorded " +
                 $"(lag {LagAt(stored, minCreated):F3}s to {LagAt(stored, maxCreated):F3}s, from {stored.Count} anchor(s))");
+            if (estimated < missing.Count)
+                HLSPackager.Logger?.Error($"[SegmentJournal] - {_variantKey} - {missing.Count - estimated} entries have a time the lag cannot be applied to; they keep their media-clock time");
+        }
+
+        /// <summary>
+        /// DateTime.AddSeconds that reports failure instead of throwing: a NaN or infinite offset, or one that would
+        /// carry the result outside the DateTime range, leaves result equal to start and returns false.
+        /// </summary>
+        private static bool TryAddSeconds(DateTime start, double seconds, out DateTime result)
+        {
+            result = start;
+            // Rejected up front: what AddSeconds does with a non-finite value is not something to lean on.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
+            try
+            {
+                result = start.AddSeconds(seconds);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Out of range, e.g. 0001-01-01 moved back by 2.5 s or any time moved by 1e12 s.
+                result = start;
+                return false;
+            }
         }
 
         /// <summary>
